Repositories call the ToDateTime conversions for date columns on every row they read, so their cost is paid again and again. Today a value that is already a DateTime still goes through the general conversion, and text that is not a date raises an exception that is caught and thrown away even when the caller asked for silence. Please make these two cases cheap in both overloads that take a default. Results, defaults, culture-dependent parsing and the warnings logged for callers who did not ask for silence must stay as they are.

Both overloads that take a default do the same work: start from the default, enter a try block, skip null and DBNull, and hand everything else to Convert.ToDateTime. Whatever is thrown gets caught, logged through _log.Warn unless silent is set, and the default comes back. That is correct, but it treats every input as though it needed converting and every failure as though someone wanted to hear about it.

The callers make this worth attention. Repositories read LastChangeOn from a data reader for each object they build, and most of them pass DateTime.MinValue as the default. Such a column probably arrives as a boxed DateTime, so the usual input needs no conversion at all. Convert.ToDateTime on an object goes through IConvertible to give back the very same value. The saving per call is small, but this is the common case and a type test with an unbox is all it needs.

The larger cost sits in the failure path. With silent set to true and a string that does not parse, Convert.ToDateTime builds and throws a FormatException, the catch block sees that silent is true, and the exception is dropped. Throwing and unwinding costs far more than the parse itself, and here nothing is gained from it. A loop over many bad text values pays that price on each one.

For silent strings I want DateTime.TryParse. Its short overload uses the current culture and default styles, which is what Convert.ToDateTime does for a string, so "03.04.2024" is read as the same day as before on a given machine. I do not want to pass an invariant culture, although the comment beside the conversion points out the ambiguity: that would change results, and this work is only about cost. When parsing fails, TryParse sets its output to DateTime.MinValue, so its result has to decide whether the caller's default is used. Returning the output blindly would lose any other default.

When silent is false, I leave strings on Convert.ToDateTime. The warning carries the exception object, so something has to produce that exception, and the message should remain the one Convert.ToDateTime raises. Trying TryParse first and converting again on failure would keep the log intact too, but it parses bad text twice and gains nothing for good text. Splitting on silent is simpler, and it puts the cheaper route exactly where the exception has no reader.

The two overloads differ only in the type of the default, so I prefer one private method, TryConvert, that reports whether a value was obtained and leaves the default to each overload. Writing the shortcuts into both bodies would mean keeping the rules for null, silence and culture in step twice. Delegating the nullable overload to the plain one does not work, because a null default cannot be expressed there and a legitimate DateTime.MinValue could not be told apart from a missing value. A bool plus an out parameter avoids that and allocates nothing.

Take a boxed DateTime of 3 April 2024 at 10:15. At present it passes the null and DBNull checks inside the try block, goes through Convert.ToDateTime and comes back as 3 April 2024 at 10:15. With the shortcut it is unboxed before the try block and returned with the same value, its Kind included. Now take the string "n/a" with silent true and a default of 1 January 2000. At present a FormatException is thrown and swallowed, and 1 January 2000 is returned. Afterwards TryParse returns false, TryConvert returns false, and the overload returns 1 January 2000 with no exception raised.

Some inputs deliberately stay on the slow route. A boxed int such as 5 still makes Convert.ToDateTime throw an InvalidCastException, silent or not, and the default comes back. I could reject the numeric types up front, but a list of types is more to maintain for an input that should be rare, and other IConvertible objects may convert successfully. Null and DBNull still yield the default without any logging, and an empty string still counts as a failed parse. The catch block therefore stays, with its warning condition untouched.

Tests should pin the results of both overloads for a boxed DateTime with its Kind, for valid and invalid strings, for null, for DBNull and for an int, each with a default other than DateTime.MinValue so that a leaked TryParse output shows up. The nullable overload also needs a null default combined with bad text. One case should fix the culture and compare a day-first string under both values of silent, since the two now take different routes. Finally, a first-chance exception counter can confirm that silent bad text raises nothing, while the non-silent call still logs one warning.

@@ -31,7 +31,27 @@
         /// <returns>The datetime</returns>
         public static DateTime ToDateTime(object obj, DateTime defaultValue, bool silent = false)
         {
-            DateTime returnValue = defaultValue;
+            DateTime value;
+            return TryConvert(obj, silent, out value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Converts an object to datetime, avoiding conversions and exceptions nobody needs
+        /// </summary>
+        /// <param name="obj">the object to convert</param>
+        /// <param name="silent">true to suppress any error messages</param>
+        /// <param name="value">the converted datetime, or DateTime.MinValue if there is none</param>
+        /// <returns>true if converted, false if the caller has to use its default value</returns>
+        private static bool TryConvert(object obj, bool silent, out DateTime value)
+        {
+            // Date columns usually arrive as a boxed DateTime, which only has to be unboxed.
+            if (obj is DateTime)
+            {
+                value = (DateTime) obj;
+                return true;
+            }
+
+            value = DateTime.MinValue;
             try
             {
                 // Null and DBNull are treated as "no value" and keep the default without
@@ -39,8 +59,13 @@
                 if (obj != null && !(obj is DBNull))
                 {
                     // Convert.ToDateTime parses strings with the current culture, so "03.04.2024"
-                    // can mean different days on different machines.
-                    returnValue = Convert.ToDateTime(obj);
+                    // can mean different days on different machines. DateTime.TryParse does the same
+                    // and is used when silent, because nobody would see the exception of a failed parse.
+                    string text = obj as string;
+                    if (silent && text != null) return DateTime.TryParse(text, out value);
+
+                    value = Convert.ToDateTime(obj);
+                    return true;
                 }
             }
             catch (Exception ex)
@@ -49,7 +74,7 @@
                 // skipped when silent is true.
                 if (!silent) _log.Warn(ex);
             }
-            return returnValue;
+            return false;
         }
 
         /// <summary>
@@ -61,21 +86,10 @@
         /// <returns>The datetime or null</returns>
         public static DateTime? ToDateTime(object obj, DateTime? defaultValue, bool silent = false)
         {
-            DateTime? returnValue = defaultValue;
-            try
-            {
-                // A null default is kept for null or DBNull input, so this overload can return
-                // null, unlike the one taking a plain DateTime.
-                if (obj != null && !(obj is DBNull))
-                {
-                    returnValue = Convert.ToDateTime(obj);
-                }
-            }
-            catch (Exception ex)
-            {
-                if (!silent) _log.Warn(ex);
-            }
-            return returnValue;
+            // A null default is kept for null or DBNull input, so this overload can return
+            // null, unlike the one taking a plain DateTime.
+            DateTime value;
+            return TryConvert(obj, silent, out value) ? value : defaultValue;
         }
     }
 }
